When the language name stored in the database points to a file that is no longer in the Language folder, startup always loads the Italian strings, even for users whose input language is English. A missing stored file should be treated like a first start: pick the language file that matches the current input language. Italian should remain the last resort only when that file is missing too.

Today CaricaFileLingua reads the stored language name through Database.LoadLanguage. Only when that name is empty does it check InputLanguage.CurrentInputLanguage.Culture.EnglishName. A name containing "Italian" or "Italy" gives italiano.str, anything else gives English.str, and that choice is written back with Database.UpdateLanguage. A non-empty stored name is handled differently. If its file does not exist under Application.StartupPath plus "\\Language\\", FileLingua is simply set to "", and the else branch then loads italiano.str. So a stale or removed language file sends every user to Italian, whatever their input language. The same installation with an empty entry would have chosen English for them. The two paths disagree only because the culture-based choice is written inline in the first one.

I want the culture-based choice in one small private method that returns the file name, so both paths can use it. The empty-name block calls it and still writes the result back, exactly as before. The missing-file case calls it too, and FileLingua is cleared only if the culture-matched file is also missing. In that case the existing else branch still loads italiano.str, so its comment stays true. I considered falling back to English.str unconditionally, but that would be wrong for Italian users in the same situation. Mirroring the first-start rule keeps one policy for "no usable language", and the method keeps the two string tests on EnglishName from being duplicated.

I am deliberately not writing the fallback choice back to the database in the missing-file case. The existing comment says the database entry keeps the old name. If the file is restored later, the user's explicit choice comes back without any action. I keep that behaviour and reword the comment so it describes the new fallback. The Language folder path is now needed twice, so I build it once in a local.

One observable difference is the value of FileLingua afterwards. With a missing stored file it used to end up "". It now holds the culture-matched name whenever that file exists, and it is "" only when both files are missing. If other code reads FileLingua to show or tick the current language, it will now see the file that was actually loaded, which is probably more correct. That still has to be checked against the language menu. Callers of CaricaFileLingua, such as the reload followed by ImpostaLingua(pnlMain.Tag.ToString()), are unaffected, because they only rely on _DatiGlobali.StringheGlobali being refilled.

For an example, take a stored name "Deutsch.str" with no such file, an input culture of "English (United States)", and English.str present. Today FileLingua becomes "" and italiano.str is loaded. With the new lines FileLingua becomes "English.str" and the English strings are loaded. With the culture "Italian (Italy)", both versions load italiano.str, but FileLingua now reads "italiano.str" instead of "". A test should pin down three cases: the English-culture case, the case where the culture file is missing too (italiano.str loaded, FileLingua ""), and the fact that the stored database name is left untouched.

@@ -213,6 +213,19 @@
             }
         }
         /// <summary>
+        /// Picks the language file that matches the current input language: italiano.str when the
+        /// culture name contains "Italian" or "Italy", English.str otherwise.
+        /// </summary>
+        private string LinguaDaInputLanguage()
+        {
+            string NomeCultura = InputLanguage.CurrentInputLanguage.Culture.EnglishName;
+            if (NomeCultura.Contains("Italian") || NomeCultura.Contains("Italy"))
+            {
+                return "italiano.str";
+            }
+            return "English.str";
+        }
+        /// <summary>
         /// Replaces _DatiGlobali with a new instance, so every earlier string table is dropped
         /// before the language file is loaded.
         /// </summary>
@@ -234,14 +247,7 @@
                 // starts reuse it.
                 if (FileLingua == "")
                 {
-                    if (InputLanguage.CurrentInputLanguage.Culture.EnglishName.Contains("Italian") || InputLanguage.CurrentInputLanguage.Culture.EnglishName.Contains("Italy"))
-                    {
-                        FileLingua = "italiano.str";
-                    }
-                    else
-                    {
-                        FileLingua = "English.str";
-                    }
+                    FileLingua = LinguaDaInputLanguage();
                     connDB = new OleDbConnection();
                     if (Database.ApriChiudiConnessione(ref connDB, "", "", DrasaliaGeneral.PathDataDB(), true))
                     {
@@ -250,9 +256,12 @@
                     connDB.Close();
                 }
 
-                // A stored name whose file is missing from the Language folder is cleared here.
-                // The database entry keeps the old name.
-                if (!File.Exists(Application.StartupPath + "\\Language\\" + FileLingua)) FileLingua = "";
+                // A stored name whose file is missing from the Language folder is replaced by the
+                // file that matches the input language, and cleared only if that file is missing
+                // too. The database entry keeps the old name.
+                string CartellaLingua = Application.StartupPath + "\\Language\\";
+                if (!File.Exists(CartellaLingua + FileLingua)) FileLingua = LinguaDaInputLanguage();
+                if (!File.Exists(CartellaLingua + FileLingua)) FileLingua = "";
 
                 if (FileLingua != "")
                 {
